Rework how this client puts its service requests together. Today each call formats its own address and query, and numbers are written with the machine's current culture, so the `-1` that stands for "no previous sync" can leave with a different minus sign under some regional settings. Whether a call reaches the measurement service or the main one hangs on an optional trailing boolean that is easy to forget. We want numbers sent the same way on every machine and the target service stated plainly for each call. Paths, parameter order, existing flag spellings and the public methods must stay as they are.

I start from what the requests look like now. Every public method here builds a string called `resource` with `string.Format`, then hands it to `SendAuthRequest` along with an HTTP method, sometimes a body, and sometimes an `isMicroService` flag. The knowledge of how to write a query string is therefore spread over all of them, and they do not agree with each other on the details.

The detail that matters most is culture. `InsertMeasurementGroup_SC` and `EditMeasurementGroup_SC` lowercase their flag with `CultureInfo.InvariantCulture`, and the comment in the insert method says why: the text sent must not depend on the locale. The numbers get no such care. `string.Format` without a provider uses the current culture, and for an integer that means the negative sign comes from that culture's number format.

For most values this is harmless, because offsets, counts and epoch timestamps are normally positive and positive integers come out as plain digits. The exception is built into the code: `RetrieveCnxModifiedMeasurements_SC` turns an `ifModifiedSince` of 0 into -1. So a negative number is sent on purpose, precisely when a caller has no earlier sync time to give.

Take `ifModifiedSince` 0, `offset` 0 and `count` 100. With an ordinary hyphen as negative sign, the present query ends in `offset=0&count=100&ifModifiedSince=-1`. With a culture whose `NegativeSign` is U+2212, the typographic minus, the same call ends in `ifModifiedSince=−1`, which is a different character. A server that parses an integer there will probably reject it or ignore it. With invariant formatting the ending is `ifModifiedSince=-1` in both cases.

This client is constructed by a desktop sync service, a console tool and the synchronizer wrappers, so it does run on machines whose regional settings are not under our control. The sign symbol can also be customised by a user on Windows, which means that I cannot dismiss this by looking at a short list of supported languages.

The second weakness is routing. The choice between the two base URLs is an optional boolean that defaults to the main service. The get and delete calls for measurements name the argument, the insert and edit calls pass a bare `true` in fourth position, and `DeleteTextNote` passes nothing and relies on the default. The insert method even needs a comment to explain what its `true` means. A new measurement call that forgets the flag compiles and quietly goes to the wrong host.

The smallest repair would be to pass `CultureInfo.InvariantCulture` to the three `string.Format` calls that carry numbers. That cures the minus sign, but it leaves the same trap for the next method, since nothing reminds its author to pass the provider. It also does nothing for the routing flag. I prefer to have one place that writes query values, so that a method cannot get the culture wrong by omission.

So I introduce a small private nested type, `ServiceRequest`, which holds the path, the query and the service it is meant for. It can only be created through `ToMeasurementService` or `ToMainService`, so the author of a call has to say which one applies; there is no default to fall back on. `SendAuthRequest` then takes that object in place of the string and the boolean, and picks the base URL from `IsMeasurementService`. Keeping the type private means that it adds nothing to the surface other code compiles against.

Parameters are appended in the order they are asked for, and I keep each call's present order. `GetNewMeasurements` sends `details`, `activeOnly`, `offset`, `count`, while the modified-measurements call starts with `activeOnly` and then `details`. A server should not care, but I have no reason to alter it. For `offset` 200 and `count` 100, `GetNewMeasurements` gives `?details=true&activeOnly=true&offset=200&count=100` both before and after.

One inconsistency has to survive. `GetSeriesReadingListFromWebService` sends `activeOnly` through a plain `bool.ToString()`, so the server gets `True` or `False` with a capital, whereas the other calls send lowercase. It is tempting to route it through `WithFlag`, but that would change what is on the wire for an endpoint whose tolerance I do not know. I use `WithText` with the same `ToString()` there, and the comment says that this is deliberate.

I also leave values unencoded, as they are now. The ids in this service contain colons, as the sample id in the remarks above the edit method shows, and escaping them would send a different path from today's. The summary on the type states that text is written as given, so nobody assumes that escaping happens behind the scenes.

The login checks need some care. Both user-specific calls read `_loginData.User.UserId`, and they do so only inside their `IsLoggedIn` block. I move that path into a helper, `UserMeasurementGroupRequest`, and call it from inside the same blocks, so the user is still not touched when nobody is logged in. `SendAuthRequest` keeps its own check and still returns null without sending. The remaining methods now build a request object before that check, just as they built a string before it, and building it has no side effects.

Callers should notice nothing except the steady minus sign. They construct the client with a web API client and mostly hold it through `ICnxZenmeRexServiceClient`; the public signatures and return types keep their shape, so those lines compile as before. Headers and body go to `SendRequest` in the same positions. The syntax stays conservative too, with a private setter and ordinary method bodies, since I do not want to demand a newer compiler than the project probably uses.

A test should use a fake `IWebApiClient` that records the base URL and resource. It should set the thread culture to a clone whose `NegativeSign` is U+2212, call `RetrieveCnxModifiedMeasurements_SC` with 0, and expect the resource to end in `ifModifiedSince=-1`. Others should pin the full resource of each call, including the capitalised series flag, and check that `DeleteTextNote` goes to the main base URL while the measurement calls go to the other. How a test puts the client into a logged-in state still has to be checked in the base class.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using ZenmeRex.Logger;
 
 namespace ZenmeRex.Services.WebApiClients.Default
@@ -38,12 +39,12 @@
         {
             if (_loginData.IsLoggedIn)
             {
-                string resource = string.Format("user/{0}/sync/measurementgroup?details=true&activeOnly=true&offset={1}&count={2}",
-                        _loginData.User.UserId, offset, count);
-
-                // Measurement group calls go to the measurement service base URL, not to the main
-                // one.
-                var newlyMeasurements = SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, isMicroService: true);
+                ServiceRequest request = UserMeasurementGroupRequest()
+                    .WithFlag("details", true)
+                    .WithFlag("activeOnly", true)
+                    .WithPage(offset, count);
+
+                var newlyMeasurements = SendAuthRequest<MeasurementGroupResponseDto>(request, Method.GET);
 
                 return newlyMeasurements;
             }
@@ -62,13 +63,9 @@
         /// <returns>MeasurementGroupResponseDto</returns>
         public MeasurementGroupResponseDto InsertMeasurementGroup_SC(MeasurementDto measurementGroup, bool details)
         {
-            // The flag is lowercased with the invariant culture, so "true" or "false" is sent no
-            // matter what the current locale is.
-            string resource = string.Format("measurementgroup?details={0}",
-                details.ToString().ToLower(CultureInfo.InvariantCulture));
-            // The fourth argument is isMicroService, so the insert goes to the measurement
-            // service.
-            MeasurementGroupResponseDto addNewMeasurement = SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.PUT, measurementGroup, true);
+            ServiceRequest request = ServiceRequest.ToMeasurementService("measurementgroup")
+                .WithFlag("details", details);
+            MeasurementGroupResponseDto addNewMeasurement = SendAuthRequest<MeasurementGroupResponseDto>(request, Method.PUT, measurementGroup);
 
             return addNewMeasurement;
         }
@@ -80,9 +77,9 @@
         /// <returns>DeleteDto</returns>
         public DeleteDto DeleteMeasurementGroup_SC(string measurementGroupId)
         {
-            string resource = string.Format("measurementgroup/{0}", measurementGroupId);
-            // Named argument puts the delete on the measurement service URL.
-            DeleteDto deletemeasurementInformation = SendAuthRequest<DeleteDto>(resource, Method.DELETE, isMicroService: true);
+            ServiceRequest request = ServiceRequest.ToMeasurementService(
+                string.Format("measurementgroup/{0}", measurementGroupId));
+            DeleteDto deletemeasurementInformation = SendAuthRequest<DeleteDto>(request, Method.DELETE);
             return deletemeasurementInformation;
         }
 
@@ -102,9 +99,9 @@
         /// </remarks>
         public MeasurementGroupResponseDto EditMeasurementGroup_SC(MeasurementDto measurementGroup, bool details)
         {
-            string resource = string.Format("measurementgroup?details={0}",
-               details.ToString().ToLower(CultureInfo.InvariantCulture));
-            MeasurementGroupResponseDto editmeasurement = SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.POST, measurementGroup, true);
+            ServiceRequest request = ServiceRequest.ToMeasurementService("measurementgroup")
+                .WithFlag("details", details);
+            MeasurementGroupResponseDto editmeasurement = SendAuthRequest<MeasurementGroupResponseDto>(request, Method.POST, measurementGroup);
             return editmeasurement;
         }
 
@@ -122,10 +119,10 @@
         /// </remarks>
         public DeleteDto DeleteTextNote(string textNoteId)
         {
-            string resource = string.Format("textnote/{0}", textNoteId);
-            // No isMicroService flag is given, so text notes are deleted through the main base
-            // URL.
-            var deleteMeasurementTextNote = SendAuthRequest<DeleteDto>(resource, Method.DELETE);
+            // Unlike measurement groups, text notes are deleted through the main base URL.
+            ServiceRequest request = ServiceRequest.ToMainService(
+                string.Format("textnote/{0}", textNoteId));
+            var deleteMeasurementTextNote = SendAuthRequest<DeleteDto>(request, Method.DELETE);
             return deleteMeasurementTextNote;
         }
 
@@ -155,10 +152,13 @@
             {
                 // An ifModifiedSince of 0 is sent as -1, so 0 never reaches the server.
                 // activeOnly=false lets deleted or deactivated groups reach the sync.
-                string resource = string.Format("user/{0}/sync/measurementgroup?activeOnly=false&details=true&offset={1}&count={2}&ifModifiedSince={3}",
-                    _loginData.User.UserId, offset, count, ifModifiedSince == 0 ? -1 : ifModifiedSince);
-
-                MeasurementGroupResponseDto updatedMeasurement = SendAuthRequest<MeasurementGroupResponseDto>(resource, Method.GET, isMicroService: true);
+                ServiceRequest request = UserMeasurementGroupRequest()
+                    .WithFlag("activeOnly", false)
+                    .WithFlag("details", true)
+                    .WithPage(offset, count)
+                    .WithNumber("ifModifiedSince", ifModifiedSince == 0 ? -1 : ifModifiedSince);
+
+                MeasurementGroupResponseDto updatedMeasurement = SendAuthRequest<MeasurementGroupResponseDto>(request, Method.GET);
 
                 return updatedMeasurement;
             }
@@ -184,9 +184,13 @@
         {
             if (_loginData.IsLoggedIn)
             {
-                // activeOnly is written as "True" or "False" by bool.ToString().
-                string resource = string.Format("insulation/{0}/seriesreadings?activeOnly={1}&offset={2}&count={3}", measurementHeaderId, activeOnly.ToString(), offset, count);
-                MeasurementDetailListResponseDto seriesReadingList = SendAuthRequest<MeasurementDetailListResponseDto>(resource, Method.GET, isMicroService: true);
+                // activeOnly is written as "True" or "False" by bool.ToString(). This endpoint has
+                // always been sent that spelling, so WithFlag is deliberately not used here.
+                ServiceRequest request = ServiceRequest.ToMeasurementService(
+                    string.Format("insulation/{0}/seriesreadings", measurementHeaderId))
+                    .WithText("activeOnly", activeOnly.ToString())
+                    .WithPage(offset, count);
+                MeasurementDetailListResponseDto seriesReadingList = SendAuthRequest<MeasurementDetailListResponseDto>(request, Method.GET);
                 return seriesReadingList;
             }
 
@@ -202,13 +206,13 @@
         /// Takes the login auth token into the headers section and performs the request on behalf of the user.
         /// </summary>
         /// <typeparam name="TResponseData">The type of response data expected to be converted to from JSON.</typeparam>
-        /// <param name="resource">The resource to make the request for.</param>
+        /// <param name="request">The resource to make the request for and the service that holds it.</param>
         /// <param name="method">The type of request action to make for the resource.</param>
         /// <param name="data">The request data to send as part of the request.</param>
         /// <returns>
         /// The web request and response manager with the requested data from the server encapsulated.
         /// </returns>
-        private TResponseData SendAuthRequest<TResponseData>(string resource, Method method, object data = null, bool isMicroService = false)
+        private TResponseData SendAuthRequest<TResponseData>(ServiceRequest request, Method method, object data = null)
            where TResponseData : ResponseDto, new()
         {
             if (!_loginData.IsLoggedIn)
@@ -216,9 +220,92 @@
                 return null;
             }
 
-            var response = _webApiClient.SendRequest<TResponseData>(isMicroService ? ZenmeRexMeasurementServiceBaseUrl : ZenmeRexBaseUrl, resource, method, new Dictionary<string, string> { { "XT-UserAgent", XtUserAgent }, { "Authenticate", _loginData.Token } }, data);
+            string baseUrl = request.IsMeasurementService ? ZenmeRexMeasurementServiceBaseUrl : ZenmeRexBaseUrl;
+            var response = _webApiClient.SendRequest<TResponseData>(baseUrl, request.Resource, method, new Dictionary<string, string> { { "XT-UserAgent", XtUserAgent }, { "Authenticate", _loginData.Token } }, data);
 
             return response;
+        }
+
+        /// <summary>
+        /// Starts a request for the measurement groups of the current user. Call it only when a
+        /// user is logged in.
+        /// </summary>
+        private ServiceRequest UserMeasurementGroupRequest()
+        {
+            return ServiceRequest.ToMeasurementService(
+                string.Format("user/{0}/sync/measurementgroup", _loginData.User.UserId));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes what to ask for and which service to ask. Query parameters are sent in the
+        /// order they are added. Numbers and flags do not depend on the current culture; paths
+        /// and text values are written as given, without escaping.
+        /// </summary>
+        private sealed class ServiceRequest
+        {
+            private readonly StringBuilder _resource;
+            private bool _hasQuery;
+
+            private ServiceRequest(string path, bool isMeasurementService)
+            {
+                _resource = new StringBuilder(path);
+                IsMeasurementService = isMeasurementService;
+            }
+
+            /// <summary>
+            /// True for the measurement service base URL, false for the main one.
+            /// </summary>
+            public bool IsMeasurementService { get; private set; }
+
+            /// <summary>
+            /// The path and query, relative to the base URL.
+            /// </summary>
+            public string Resource
+            {
+                get { return _resource.ToString(); }
+            }
+
+            public static ServiceRequest ToMeasurementService(string path)
+            {
+                return new ServiceRequest(path, true);
+            }
+
+            public static ServiceRequest ToMainService(string path)
+            {
+                return new ServiceRequest(path, false);
+            }
+
+            /// <summary>
+            /// Adds a flag as lowercase "true" or "false".
+            /// </summary>
+            public ServiceRequest WithFlag(string name, bool value)
+            {
+                return WithText(name, value.ToString().ToLower(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a number. A negative one always gets a plain hyphen as its sign.
+            /// </summary>
+            public ServiceRequest WithNumber(string name, long value)
+            {
+                return WithText(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public ServiceRequest WithPage(int offset, int count)
+            {
+                return WithNumber("offset", offset).WithNumber("count", count);
+            }
+
+            public ServiceRequest WithText(string name, string value)
+            {
+                _resource.Append(_hasQuery ? '&' : '?').Append(name).Append('=').Append(value);
+                _hasQuery = true;
+                return this;
+            }
         }
 
         #endregion
